Several job tests cut the game's output at a marker text, or take the first line that starts with a prefix, and then index straight into the result. If the marker or the line is missing, the test dies with an IndexOutOfRangeException, an ArgumentOutOfRangeException or an InvalidOperationException from First. None of these says what was expected. Splitting on a marker also keeps only the text up to its second occurrence. These lookups should fail as ordinary assertions that name the missing marker or prefix. They should also take everything after the first occurrence, so that a failing run points at the missing text.

The tests work on one long text: the log of a scripted run, interleaved with dumps. Several of them narrow that text before checking it, and they do so in two ways.

The first way is to cut at a marker. Job02 takes `output.Split("click LoadingScene")[1]`. Job03 takes `output.Split("click " + Menu + "/Btn_Start")[1]`. Job05 and the second Job07 test take the part after `"\nobjects "`. Job06 uses `output.Substring(output.IndexOf("S05 Eat A"))` and `output.Substring(0, output.IndexOf("S05 Eat A"))`. The second way is to take the first line with a prefix. X and Job03 call `First(l => l.StartsWith(...))` on the lines.

All of these are fine when the run behaves. When it does not, the test fails, but for the wrong reason and with the wrong message. If the marker is absent, Split returns a one-element array and `[1]` throws IndexOutOfRangeException. In Job06, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. If no role or objects line is there, First throws InvalidOperationException.

Three comments even record this. Job06's comment says Substring then throws, and Job03's comment and X's summary say First throws. So the authors knew, but the person reading a failed run still has to work out which of several lookups blew up and what it was looking for.

There is also a quieter flaw in the Split form: `Split(marker)[1]` is only the text between the first and the second occurrence. For the markers used today this hardly matters, since each appears once. But if a marker ever repeats, for example a click echoed twice, the checks would silently look at a shorter slice than intended. Take the text "a M b M c" with marker "M". `Split("M")[1]` gives " b ", while the intended "everything after the marker" is " b M c".

I want two small helpers that are specific to how these tests read the host's output. The first, At, splits a text at the first occurrence of a marker into two parts, before and after. It uses `text.Split(marker, 2)` and asserts that there really are two parts, with the marker named in the failure message. The second, Line, returns the first line with a given prefix. It uses FirstOrDefault and asserts that the result is not null, naming the prefix.

Both stay inside Xunit's Assert and LINQ, which the file already uses, and `string.Split(string, int)` is in the standard library. I prefer this to sprinkling `Assert.Contains(marker, output)` before each cut. That would double every lookup, and each pair could drift apart.

I also considered a checked IndexOf wrapper that returns a position. But every site wants the text on one side of the marker, not the position. At gives Job06 both sides from one search, which replaces its two Substring calls.

Each site then changes as follows:
- X uses `Line(shown, "role ")`, and its summary now says a text with no role line fails the test by name instead of making First throw.
- Job03 takes `At(...)[1]` for the second run and `Line(second, "objects ")` for the objects line, and I reword its comment the same way.
- Job02, Job05 and the second Job07 test swap `Split(...)[1]` for `At(...)[1]`.
- Job06 cuts once with At. It keeps the part after the first eat sound for the 81 checks and the part before it for "ephemera x3". Its comment now says the test fails by name if the sound never plays.

The part after a marker no longer includes the marker itself. In Job06 the old Substring kept "S05 Eat A" at the start of after. None of its assertions look for the sound name, so nothing they check changes.

Now some example inputs. Suppose the eat sound never plays in Job06. Today IndexOf gives -1 and Substring(-1) throws before any assertion runs. With At, the test fails on an assertion whose message names "S05 Eat A".

Next, suppose the restart in Job03 produces no dump. Today First throws InvalidOperationException ("Sequence contains no matching element"), which does not say which sequence. With Line, the message names the "objects " prefix.

Finally, suppose X is called on "scene MainScene\nrole 1.25 ...". It returns 1.25 as before, because Line hands back the same line First did.

Edge cases: an empty marker makes `Split("", 2)` return the whole text as a single element, so At fails rather than returning something odd. A prefix never matched gives null from FirstOrDefault, which the assert catches before Split is called on it.

The many `shows[n]` indexings in the later tests are a different shape, picking the nth dump rather than cutting at a text, so I leave them alone. Every check that exists today stays. Each check that follows a cut or a line lookup is now reached only through a lookup that has already confirmed its anchor, so the change tightens the tests and loosens nothing.

@@ -56,7 +56,7 @@
 		Assert.Contains("label UI Root/Camera/progress/labelLoadScene = Loading scene... ", output);
 		Assert.Contains("FB.Init", output);
 		Assert.Contains("Loaded scene MainScene", output);
-		Assert.Contains("scene MainScene", output.Split("click LoadingScene")[1]);
+		Assert.Contains("scene MainScene", At(output, "click LoadingScene")[1]);
 		// A second run clicks InitData early instead: a second later the inventory must have been
 		// queried, the spring music must play at volume 1 and no exception may be logged.
 		string first = Game.Run("wait 0.02; click InitData; wait 1; show");
@@ -72,11 +72,12 @@
 		// still be there in the second.
 		string output = Game.Run(ToMenu + "; click " + Menu + "/Btn_Start; wait 1.5; show");
 		Assert.Contains("Play BgMusic: M03 T01 Spring B", output);
-		string second = output.Split("click " + Menu + "/Btn_Start")[1];
+		string second = At(output, "click " + Menu + "/Btn_Start")[1];
 		Assert.Contains("Loaded scene MainScene", second);
-		// The first objects line after the restart click; First throws if that part holds no dump.
-		// The three names must stand next to each other in this order.
-		string objects = second.Split('\n').First(l => l.StartsWith("objects "));
+		// The first objects line after the restart click; if that part holds no dump the test
+		// fails naming the objects prefix. The three names must stand next to each other in this
+		// order.
+		string objects = Line(second, "objects ");
 		Assert.Contains("Main, AudioManager, BgMusic", objects);
 		Assert.Contains("NetworkManager", objects);
 		Assert.Contains("LotusGroup0", objects);
@@ -110,12 +111,34 @@
 	/// <summary>
 	/// Takes the second space-separated field of the first line starting with "role ", parsed with
 	/// the invariant culture so "role 0.00 ..." gives 0 on any machine locale; a text with no role
-	/// line makes First throw.
+	/// line fails the test with the role prefix in the message.
 	/// </summary>
 	static float X(string shown)
 	{
-		string role = shown.Split('\n').First(l => l.StartsWith("role "));
+		string role = Line(shown, "role ");
 		return float.Parse(role.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Splits text at the first occurrence of marker into the part before it and the whole part
+	/// after it; fails the test with the marker in the message when text does not hold it.
+	/// </summary>
+	static string[] At(string text, string marker)
+	{
+		string[] parts = text.Split(marker, 2);
+		Assert.True(parts.Length == 2, "no \"" + marker + "\" in the output");
+		return parts;
+	}
+
+	/// <summary>
+	/// The first line of text that starts with prefix; fails the test with the prefix in the
+	/// message when no line does.
+	/// </summary>
+	static string Line(string text, string prefix)
+	{
+		string line = text.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+		Assert.True(line != null, "no line starting with \"" + prefix + "\" in the output");
+		return line;
 	}
 
 	[Fact]
@@ -134,7 +157,7 @@
 			// The summer dump must not yet hold LotusGroupHead04, while the objects section of the
 			// later dump must contain BgLotus0.
 			Assert.DoesNotContain("LotusGroupHead04", summer);
-			Assert.Contains("BgLotus0", later.Split("\nobjects ")[1]);
+			Assert.Contains("BgLotus0", At(later, "\nobjects ")[1]);
 			// Autumn is logged as something to unlock, yet its music must never start.
 			Assert.Contains("Unlock Autumn", output);
 			Assert.DoesNotContain("Autumn A", output);
@@ -147,14 +170,15 @@
 		string dir = Game.NewDir();
 		// Two dumps a second apart in a fresh dir, around the first mayfly eaten.
 		string output = Game.Run("wait 1.5; show; wait 1; show", dataDir: dir);
-		// Everything from the first eat sound on; IndexOf gives -1 if the sound never plays and
-		// Substring then throws. From the fresh count of 80, one mayfly eaten gives 81 in the
-		// dump, the label and the save.
-		string after = output.Substring(output.IndexOf("S05 Eat A"));
+		// The output cut at the first eat sound; if the sound never plays the test fails naming
+		// it. From the fresh count of 80, one mayfly eaten gives 81 in the dump, the label and the
+		// save.
+		string[] eat = At(output, "S05 Eat A");
+		string after = eat[1];
 		Assert.Contains("ephemera 81", after);
 		Assert.Contains("label UI Root/Camera/ephemeraCount = 81", after);
 		Assert.Contains("getEphemeraEffect(Clone)", after);
-		Assert.Contains("ephemera x3", output.Substring(0, output.IndexOf("S05 Eat A")));
+		Assert.Contains("ephemera x3", eat[0]);
 		Assert.Contains("ephemera x2", after);
 		Assert.Equal(81, (int)Game.ReadSave(dir)["EphemeraCount"]);
 	}
@@ -199,7 +223,7 @@
 				string[] shows = output.Split("\nscene ");
 				Assert.DoesNotContain("Exception", output);
 				Assert.Contains("PanelRevive(Clone)", shows[1]);
-				Assert.DoesNotContain("rankList", shows[1].Split("\nobjects ")[1]);
+				Assert.DoesNotContain("rankList", At(shows[1], "\nobjects ")[1]);
 				Assert.Contains("state Playing", shows[2]);
 			}
 		}
